The stored PnameP value is put in front of a product name unless the name already contains it, but that check is too crude. A value that only appears as part of a longer Latin word or number counts as present, so the prefix is lost, while the same word in different capitals is added a second time. Both should come out right, and Korean text, which often joins words, should still count as present. If reading the values fails partway, the caller's name should stay as it was, not half prefixed.

Today the read loop does three jobs at once: it fetches a PnameP value, decides whether sPname already has it, and rewrites sPname on the spot. The decision is a bare sPname.IndexOf(sPname1) < 0, so any run of matching characters counts as presence, wherever it sits. That is the right idea for a value that stands in the name as its own word, but it cannot tell that case from a coincidence inside a longer word.

Take PnameP "Red" and the name "Redwood Shelf". IndexOf returns 0, the condition is false, and the name goes out without its prefix although nothing in it says "Red" as a word. With the new check the match at 0 ends between "d" and "w", both Latin letters, so it does not count, and the result is "Red Redwood Shelf". Numbers behave the same way: "SM-10" is found in "SM-100 Case" today and skipped, and afterwards it is added.

The opposite mistake comes from capitals. With PnameP "BLUE" and the name "Blue Shirt", the present IndexOf finds nothing and the name becomes "BLUE Blue Shirt", which is exactly the repetition the check exists to avoid. Ignoring case leaves "Blue Shirt" alone. The ordinary examples keep their results: "Blue" leaves "Blue Shirt" unchanged, and "Cotton" gives "Cotton Blue Shirt".

The simple way to ask for whole words would be to split the name at spaces and compare the pieces. I reject that because PnameP may itself hold several words, and because Korean names commonly write a word and what follows it without a space. A strict word rule would turn a Korean name that already opens with the value into one that says it twice, which is worse than today. So only a Latin letter or digit meeting another Latin letter or digit marks a match as part of something longer. Next to Hangul, punctuation or a space, the match counts as it does now. The price is that a joined Latin name such as "NikeShoes" no longer counts as containing "Nike"; I accept that, since nothing in the text separates it from "Redwood".

One match is not enough to decide. In "Redwood Red Shelf" the first "Red" is part of a longer word, but the second, at index 8, stands alone, so the prefix must be skipped. The search therefore continues one character after each rejected match until it finds a free-standing one or runs out. An empty PnameP is still found at index 0 and gets its own condition to count as present immediately, so it never adds a stray leading space.

I compare with OrdinalIgnoreCase rather than a culture-aware comparison. The boundary test relies on the match being exactly as long as sPname1, and a culture-aware search does not promise that. The present IndexOf(string) follows the current culture, so text that is equal only under linguistic rules, such as composed against decomposed Hangul, will no longer match. I expect stored names to use one form throughout, though that is worth a check against real data.

The other weakness is in when sPname changes. Because it is a ref parameter rewritten inside the loop, an exception on the second row leaves the caller with the first prefix applied, and the comment in the catch block admits as much. I gather the trimmed values in a list, close the reader and the connection, and only then assign sPname once. A failed read or close then shows the same message box but leaves the name as it came in. That comment has to change with the behaviour, as does the summary at the top that describes the check.

Composition itself keeps its order. Each value is tested against the name as built so far and placed in front of it, so rows "Blue" and then "Cotton" on "Shirt" still give "Cotton Blue Shirt", and a value repeated in two rows is still added once. I leave the query, the PnameWithPname1Yes gate and the message text alone; when the prefix applies at all is a separate question from how it is applied.

Moving the composition into a method that takes the values and a name also makes it testable without a database. Tests should pin down "Red" with "Redwood Shelf" and with "Redwood Red Shelf", "BLUE" with "Blue Shirt", "SM-10" with "SM-100 Case", a Korean value joined to the following word, an empty value, and the two-row order. The failure path needs a reader that throws after its first row, which is harder to arrange here, so a manual check is probably the realistic option for it.

@@ -2,7 +2,9 @@
  * Prefixes a product name with the PnameP column stored for that product, when the gate method
  * allows it. GetPname1 asks PnameWithPname1Yes first and returns with sPname untouched on false.
  * Otherwise it opens a connection for the current login, reads PnameP from the mall kind's
- * cgProdMain table by ProdInc, and prepends each value that is not already inside the name.
+ * cgProdMain table by ProdInc, and prepends each value that the name does not carry yet.
+ * Case is ignored, and a match inside a longer Latin word or number does not count. The name is
+ * changed only after all values were read.
  * Failures are shown in a message box rather than thrown.
  */
 using System;
@@ -50,26 +52,66 @@
 
                 SqlDataReader dr = myCommand.ExecuteReader();
 
+                System.Collections.Generic.List<string> pname1s = new System.Collections.Generic.List<string>();
+
                 while (dr.Read())
                 {
-                    string sPname1 = dr["PnameP"].ToString().Trim();
-
-                    // A value already contained in the name is skipped: with sPname "Blue Shirt",
-                    // PnameP "Blue" leaves it unchanged, while "Cotton" gives "Cotton Blue Shirt";
-                    // an empty PnameP is found at index 0, so it is never added.
-                    if (sPname.IndexOf(sPname1) < 0)
-                    {
-                        sPname = sPname1 + " " + sPname;
-                    }
+                    pname1s.Add(dr["PnameP"].ToString().Trim());
                 }
                 dr.Close();
                 db.Close(myConn);
+
+                sPname = AddPname1(pname1s, sPname);
             }
             catch (Exception e1)
             {
-                // sPname keeps any prefixes that were added before the failure.
+                // sPname is assigned only after every value was read, so it is still as it came in.
                 msgbox.Infomation("cgProdMain에서 PnameP 값 검색하기:" + sQuery + ":" + e1.ToString(), "실행오류");
             }
+        }
+
+        // Puts each value in front of the name built so far, unless that name already carries it:
+        // with "Blue Shirt", "Blue" leaves it unchanged, while "Cotton" gives "Cotton Blue Shirt".
+        public string AddPname1(System.Collections.Generic.List<string> pname1s, string sPname)
+        {
+            foreach (string sPname1 in pname1s)
+            {
+                if (!HasPname1(sPname, sPname1))
+                {
+                    sPname = sPname1 + " " + sPname;
+                }
+            }
+            return sPname;
+        }
+
+        private bool HasPname1(string sPname, string sPname1)
+        {
+            int iPos = sPname.IndexOf(sPname1, StringComparison.OrdinalIgnoreCase);
+
+            while (iPos >= 0)
+            {
+                // An empty value is found at index 0 and counts as present, so it is never added.
+                if (sPname1.Length == 0) { return true; }
+
+                if (!IsInsideWord(sPname, iPos) && !IsInsideWord(sPname, iPos + sPname1.Length)) { return true; }
+
+                iPos = sPname.IndexOf(sPname1, iPos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        // True when the position splits a Latin word or number. Korean joins words without a
+        // space, so a Hangul neighbour does not make a match part of a longer word.
+        private bool IsInsideWord(string sText, int iPos)
+        {
+            if (iPos <= 0 || iPos >= sText.Length) { return false; }
+
+            return IsLatinOrDigit(sText[iPos - 1]) && IsLatinOrDigit(sText[iPos]);
+        }
+
+        private bool IsLatinOrDigit(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
         }
 
         public bool PnameWithPname1Yes(string sMallKind, string sMallID)
